ColorDelta states two of its own rules twice. The CMC chroma weight formula, with its three coefficients, is written out once for the chroma difference and again for the hue difference, so a correction to one could silently leave the other behind. The constructor likewise repeats the same null and not-a-number checks for the standard and the variant. Each rule should live in one place, so that the chroma and hue results cannot drift apart. All results, exception types, messages, parameter names and the order of the checks must stay exactly as they are.

The chroma weight S_C is computed in two places with the same expression: 0.638 plus 0.0638 times the standard's chroma, divided by one plus 0.0131 times that chroma. CalculateDeltaCcmc puts it in a local called sC, CalculateDeltaHcmc in a local called sc. Nothing ties the two together except that someone once typed the same numbers in both.

That matters because the hue weight is defined in terms of the chroma weight. The comment in the hue method says so directly: S_H is S_C times (F·T + 1 − F). If a coefficient changes in one method only, the hue difference is scaled by a chroma weight that the chroma difference no longer uses. Both values would still look plausible. Other code in the program judges both DeltaCcmc and DeltaHcmc against thresholds, so a mismatch would probably surface only as an odd colour description.

The constructor has the same weakness in a milder form. It tests the standard for null, then its three components for NaN, and then does precisely the same for the variant. The two halves differ only in the variable and in the word "standard" or "variant" in the exceptions. The remark that infinities pass through sits above the first half only, although it holds for both.

For the weight I want one private method, CalculateCmcChromaWeight, that reads the standard's chroma and returns S_C. The chroma method divides by cmcCFactor times that value, and the hue method assigns it to sc and carries on as before. The worked example in the comment moves along with the formula, since it explains the weight and not the difference.

I considered lifting only the three coefficients into named constants. That would protect the numbers but still leave the shape of the formula in two places, and the shape can be mistyped just as easily. I also considered keeping the weight in a field, but it is a handful of arithmetic operations and would add state for no gain. A parameter for the chroma is not needed either: both uses take the standard's chroma, and fixing that inside the method stops anyone passing the variant's by mistake.

For the constructor, a static CheckLCh takes the value and the parameter name. Calling it first for the standard and then for the variant keeps the sequence: standard null, standard NaN, variant null, variant NaN. So a NaN in the standard is still reported ahead of a null variant. Checking both for null first would read neatly too, but it would change which exception that input produces, so I rule it out.

The message has to come out character for character. Today the two texts are "One of the standard's LCh value is not a number" and the same with "variant's". Building it from the parameter name gives exactly those two strings, because the parameter names are the very words used. For a standard whose chroma is NaN, the present lines throw an ArgumentException with the first text and the parameter name "standard", and the new ones do the same. The grammar of the message is a little off, but callers may see it, so I leave it alone.

On the numbers, take a standard with C = 30 and a chroma difference of 3. The present line gives 1.914 / 1.393 + 0.638, about 2.012, and with cmcCFactor at 1 the result is about 1.491. The shared method evaluates the same expression, with the same literals in the same order, so it returns about 2.012 and the result is again about 1.491. For a neutral standard with C = 0, the weight is 0.638. In the hue method f is then 0, the divisor reduces to sc, and a hue difference of 1 gives about 1.567 both before and after.

The lightness weight stays where it is. It has its own coefficients, its own fixed value for L below 16 and is worked out right where it is used, so there is no duplicate to fold. Forcing it into the same form would only move code around. No public member changes its name, type or meaning, so callers need no adjustment.

Tests should pin the relation as well as the values. A neutral standard is the handiest case: there the chroma and hue divisors must both equal 0.638, so DeltaCcmc and DeltaHcmc can be checked against the same weight. A second case at C = 30 covers the non-trivial part of the formula. For the constructor, I would assert the exception type, message and parameter name for a null and a NaN on each side, plus the mixed case of a NaN standard with a null variant, which fixes the order.

@@ -83,24 +83,8 @@
         /// or One of the variant's LCh value is not a number.</exception>
         public ColorDelta(TLCh standard, TLCh variant)
         {
-            if (standard == null)
-            {
-                throw new ArgumentNullException("standard");
-            }
-            // The indexer positions are read as L, C, h. Only NaN is rejected; infinities pass
-            // through.
-            if (Double.IsNaN(standard[0]) || Double.IsNaN(standard[1]) || Double.IsNaN(standard[2]))
-            {
-                throw new ArgumentException("One of the standard's LCh value is not a number", "standard");
-            }
-            if (variant == null)
-            {
-                throw new ArgumentNullException("variant");
-            }
-            if (Double.IsNaN(variant[0]) || Double.IsNaN(variant[1]) || Double.IsNaN(variant[2]))
-            {
-                throw new ArgumentException("One of the variant's LCh value is not a number", "variant");
-            }
+            CheckLCh(standard, "standard");
+            CheckLCh(variant, "variant");
             this.standard = standard;
             this.variant = variant;
             // The dL, dC, dh triple is computed at once. Every other difference is computed on
@@ -109,6 +93,27 @@
             this.deltaLCh = BRAMENEX.LANTALIA.Common.ColorDifferences.dLCH(standard, variant);
         }
 
+        /// <summary>
+        /// Checks that an LCh value passed to the constructor can be compared.
+        /// </summary>
+        /// <param name="lch">The LCh value to check.</param>
+        /// <param name="parameterName">The constructor parameter it came from; also used in the message.</param>
+        /// <exception cref="System.ArgumentNullException">The LCh value is null.</exception>
+        /// <exception cref="System.ArgumentException">One of its components is not a number.</exception>
+        private static void CheckLCh(TLCh lch, string parameterName)
+        {
+            if (lch == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            // The indexer positions are read as L, C, h. Only NaN is rejected; infinities pass
+            // through.
+            if (Double.IsNaN(lch[0]) || Double.IsNaN(lch[1]) || Double.IsNaN(lch[2]))
+            {
+                throw new ArgumentException("One of the " + parameterName + "'s LCh value is not a number", parameterName);
+            }
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -144,6 +149,18 @@
         }
 
         /// <summary>
+        /// Calculates the CMC chroma weight S_C of the standard. The chroma difference is divided
+        /// by it directly, the hue difference as part of S_H.
+        /// </summary>
+        /// <returns></returns>
+        private double CalculateCmcChromaWeight()
+        {
+            // S_C for C = 30: 0.0638·30 = 1.914, divided by 1.393 gives 1.374, plus 0.638 gives
+            // 2.012. C = 0 gives 0.638.
+            return 0.638 + 0.0638 * standard[1] / (1F + 0.0131 * standard[1]);
+        }
+
+        /// <summary>
         /// Gets the delta C CMC.
         /// </summary>
         /// <value>
@@ -167,10 +184,7 @@
         /// <returns></returns>
         private double CalculateDeltaCcmc()
         {
-            // S_C for C = 30: 0.0638·30 = 1.914, divided by 1.393 gives 1.374, plus 0.638 gives
-            // 2.012. C = 0 gives 0.638.
-            double sC = 0.638 + 0.0638 * standard[1] / (1F + 0.0131 * standard[1]);
-            return deltaLCh[1] / (cmcCFactor * sC);
+            return deltaLCh[1] / (cmcCFactor * this.CalculateCmcChromaWeight());
         }
 
         /// <summary>
@@ -223,7 +237,7 @@
             double f = Math.Sqrt(Math.Pow(c, 4F) / (Math.Pow(c, 4F) + 1900F));
             // S_H = S_C·(F·T + 1 − F). A neutral standard with C = 0 gives F = 0, so S_H equals
             // S_C and the hue angle has no effect.
-            double sc = 0.638 + 0.0638 * standard[1] / (1F + 0.0131 * standard[1]);
+            double sc = this.CalculateCmcChromaWeight();
             // Calculate the HUE INDEPENDENT Hue difference (delH must be calculated independently)
             return delH / (sc * (f * t + 1 - f));
         }
